When a script names an object by a short path such as a bare name, and several active objects match, the player quietly picks one: on-screen objects win, then the one nearest the top of the hierarchy. A script author has no way to see what the other candidates were or why a click landed where it did. Short of running click, which has side effects, they cannot even check what a path resolves to.

I want a command that lists every active object a path matches, in the order the player ranks them. The one `click` and `text` would use should be marked, along with any that are off screen. Each entry should show its full hierarchy path so it can be pasted back into a script. The help text should mention the new command.

Today `Find` does all its work in one LINQ expression. It filters `Host.live` by the last path part with `Named` and by the earlier parts with `Under`. It orders the matches by `OnScreen` (0 before 1) and then by `Depth`, and then it keeps only `FirstOrDefault()`. Everything after the first candidate is thrown away. The only feedback is the "nothing active is called" line when the list is empty. So a path that matches three objects looks exactly like a path that matches one, and a script that clicks the wrong one gives no hint why.

The ranking is the part worth exposing. The comment already explains that the stable sort keeps `Host.live` order among equals. That means ties are settled by something a script author cannot see. A listing command lets them confirm the choice before they write `click`, or lengthen the path until only one match is left.

I move the filter and sort into a private `Candidates(path)` that returns the ordered sequence. `Find` becomes `Candidates(path).FirstOrDefault()` followed by its existing not-found message and return. This way the listing and the clicking cannot drift apart: whatever `list` prints first is by construction what `Find` returns. I considered copying the query into the new case instead, but then a later change to the tie-break would need making in two places. `Candidates` returns `IOrderedEnumerable<GameObject>`, which lives in `System.Linq`, already imported, so no new using is needed. The stable-sort comment moves with the query it describes. `Find` keeps its public signature, so the test helpers that call `Commands.Find(path).GetComponent<...>()` behave exactly as before.

The new `list PATH` case walks `Candidates(arg)`. It prints each match's full path, puts "* " in front of the first one and two spaces in front of the rest, and adds " (off screen)" to any that `OnScreen` rejects. If nothing matches, it prints the same "[player] nothing active is called ..." line `Find` uses, so the two commands report a miss identically. Like `text`, it does not call `Host.Frame`. It only reads the scene, so it should not advance time or start a new click cycle the way `click` does with `Host.StartNew`.

For the full path I add a small recursive `FullPath(Transform)` beside `Depth`, joining names from the root down with "/". The names are printed as they stand, including any "(Clone)" suffix. That is deliberate: `Named` accepts both `name` and `name + "(Clone)"`, and `Under` compares each earlier part through `Named` too. So a printed path such as `Shop(Clone)/Button` matches the same object when pasted into `click`, and a full path leaves no ancestor part unchecked.

The marker only needs to be right for the first entry. Since on-screen objects sort ahead of off-screen ones, an "(off screen)" tag on the starred line tells the author that `click` would not send `OnClick`. Any on-screen match would have come first. That is exactly the situation where a script silently does nothing, so the listing explains it.

Here is an example. Suppose two active objects are named `Button`: one under a top-level `Menu`, and one under a top-level `Shop(Clone)` parked at y 3000. Today `click Button` sends `OnClick` to `Menu/Button` and says nothing about the other. With the new lines, `list Button` prints "> list Button", then "* Menu/Button", then "  Shop(Clone)/Button (off screen)". Now suppose both are on screen, with the shop's button at depth 3 and the menu's at depth 2. The menu's button still leads because `ThenBy(Depth)` prefers the shallower one, and the listing shows that order.

Edge cases: with no argument, `arg` is "", `Split('/')` gives a single empty part, and `Named` matches only an object named "" or "(Clone)". So the usual not-found line appears, just as `text` with no argument behaves through `Find`. `needed` stays 0 for `list`, so it never falls into help for missing numbers. The local names in the new case, `count` and the foreach variable, do not clash with `target`, `box`, `from`, `to`, `steps` or `label`, which share the switch's scope.

The default help line gains ", list PATH" after "text PATH", and the header comment's command list gains `list`. Both are visible changes. A script that deliberately typed an unknown word to get help will see the longer line. Nothing else in the output changes: `click`, `text` and the test helpers still go through `Find` and get the same object and the same messages.

A test should pin down the points that can regress. Two matching objects with one off screen should list the on-screen one first with the star and the other with the tag. Two on-screen matches at different depths should put the shallower first. A path that matches nothing should give the not-found line. A printed path fed back to `Find` should return that same object, clone suffix included.

@@ -1,4 +1,4 @@
-// The player's commands: wait, click, drag, tap, key, text, prefs and answer (see README).
+// The player's commands: wait, click, drag, tap, key, text, list, prefs and answer (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,6 +62,17 @@
 				UILabel label = Find(arg)?.GetComponent<UILabel>();
 				if (label != null) Console.WriteLine(label.text);
 				break;
+			case "list":
+				// Every match by full path, in the order Find ranks them; the starred first line is
+				// what click and text would use. Reads the scene only, so no frame runs.
+				int count = 0;
+				foreach (GameObject match in Candidates(arg))
+				{
+					Console.WriteLine((count == 0 ? "* " : "  ") + FullPath(match.transform) + (OnScreen(match.transform) ? "" : " (off screen)"));
+					count++;
+				}
+				if (count == 0) Console.WriteLine("[player] nothing active is called " + arg);
+				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All()) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
@@ -71,9 +82,20 @@
 				Host.Frame();
 				break;
 			default:
-				Console.WriteLine("[player] commands: wait S, click PATH, drag X1 Y1 X2 Y2, tap X Y, key NAME, text PATH, prefs, answer yes|no");
+				Console.WriteLine("[player] commands: wait S, click PATH, drag X1 Y1 X2 Y2, tap X Y, key NAME, text PATH, list PATH, prefs, answer yes|no");
 				break;
 		}
+	}
+
+	/// <summary>Every active object the path could name, best first: on screen before off screen,
+	/// then nearest the top. Find takes the first; list prints them all.</summary>
+	static IOrderedEnumerable<GameObject> Candidates(string path)
+	{
+		string[] parts = path.Split('/');
+		// The stable sort keeps Host.live order among equals, so a tie goes to whichever candidate
+		// comes first there.
+		return Host.live.Where(o => Named(o, parts[parts.Length - 1]) && Under(o.transform.parent, parts, parts.Length - 2))
+			.OrderBy(o => OnScreen(o.transform) ? 0 : 1).ThenBy(o => Depth(o.transform));
 	}
 
 	/// <summary>The active object named by the path's last part (a clone's "(Clone)" may be left off)
@@ -81,16 +103,15 @@
 	/// one nearest the top.</summary>
 	public static GameObject Find(string path)
 	{
-		string[] parts = path.Split('/');
-		// The stable sort keeps Host.live order among equals, so a tie goes to whichever candidate
-		// comes first there.
-		GameObject found = Host.live.Where(o => Named(o, parts[parts.Length - 1]) && Under(o.transform.parent, parts, parts.Length - 2))
-			.OrderBy(o => OnScreen(o.transform) ? 0 : 1).ThenBy(o => Depth(o.transform)).FirstOrDefault();
+		GameObject found = Candidates(path).FirstOrDefault();
 		if (found == null) Console.WriteLine("[player] nothing active is called " + path);
 		return found;
 	}
 
 	static int Depth(Transform t) { return t == null ? 0 : 1 + Depth(t.parent); }
+
+	// Names from the root down, "(Clone)" kept, so the result can be pasted back as a PATH.
+	static string FullPath(Transform t) { return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name; }
 
 	static bool Named(GameObject o, string name) { return o.name == name || o.name == name + "(Clone)"; }
 
